MyOrderBy and MyOrderByDescending only understand a fixed set of key types. With any other key, such as a long or a double, every pair counts as equal and the list comes back in input order, with no sign that nothing was sorted. Callers also cannot choose a different order for a supported type, for example ordinal strings.

Let callers supply their own comparer for the keys, ascending and descending, and through OrderBy directly. Items whose keys compare equal must keep input order. Calls that pass no comparer must behave exactly as they do today.

The two extension methods are thin: each hands its source and key selector to OrderBy with false or true for the direction. OrderBy keeps a current candidate in selected and asks Compare whether the next remaining item should replace it. Everything about the order of keys is therefore settled inside Compare, and a caller has no say in it beyond picking the key and the direction.

Compare dispatches on the key type. Its own comment lists int, enum, float, string, DateTime and Guid, and then says that any other key type returns 0, so that OrderBy leaves the items in input order. That is the gap. A score held as a long or a distance held as a double is an ordinary sort key, and with one of those the method returns a full list that looks like a result but has not been ordered.

A concrete case: three items with double keys 2.5, 0.5 and 1.5. In the ascending branch the replacement test is a comparison greater than 0, and Compare gives 0 for every pair, so the first item is kept in each pass. The result is 2.5, 0.5, 1.5, the input order. The descending branch tests for less than 0 and fails in the same way, so both directions return the same sequence.

One answer is to add more branches to Compare for long, double, decimal and so on. I decide against it for two reasons. It changes what existing calls with such keys return, and some code may by now lean on the order it gets. It also never ends: there is always another key type, and it does nothing for someone who wants strings ordered ordinally or enum values ranked in a special way. Throwing for unknown types has the same compatibility problem and still sorts nothing.

Letting the caller pass an IComparer of the key type covers both needs at once. It is the standard interface for this in the language's library, it lives in System.Collections.Generic alongside List, and ready implementations exist: Comparer<long>.Default or Comparer<double>.Default for the missing numeric types, StringComparer.Ordinal for strings. A Comparison delegate would read nicely with lambdas, but then those ready objects would have to be passed as method groups, so I take the interface as the single form.

I add the comparer as a trailing parameter on new overloads, not as an optional parameter on the present methods. The signatures that exist today stay as they are, so already compiled callers still find them, and source calls with the present number of arguments still bind to the same methods. The three-argument OrderBy becomes a forwarder that passes null for the comparer, which leaves one copy of the selection loop to maintain instead of two that could drift apart.

Null needs a defined meaning because the forwarder relies on it. I let it mean the order Compare gives, so that a caller who passes null to the new MyOrderBy overload gets the same answer as from the overload without the parameter. The choice is made in one place, a four-argument Compare: with a null comparer it calls the three-argument Compare, otherwise it selects both keys and hands them to the comparer. The loop itself does not need to know which case it is in.

The loop currently has two nearly identical branches, one for each direction, each with its own call to Compare. Threading the comparer through both would duplicate the longer call, so I compute the result once and then read its sign according to isdesc: less than 0 replaces the candidate when descending, greater than 0 when ascending. The candidate remains the first argument and the next item the second, as in the present code, so the meaning of the sign does not move.

It is tempting to fold the two directions together by negating the result when descending. That is wrong for a comparer that returns int.MinValue, because its negation overflows back to a negative number. Nothing in the IComparer contract limits the magnitude, only the sign counts, so I test the sign directly and leave a short comment there to stop someone simplifying it later.

Ties are the other thing to protect. Both tests are strict, so a result of 0 never replaces the candidate and the earlier item stays in front, whichever direction is asked for. This is why the descending overload must not be implemented by sorting ascending and reversing the list: that would turn groups of equal keys back to front. It also means that a caller should not invert the comparer to get a descending order when MyOrderByDescending already reads it the other way round.

Running the double example through the new lines with Comparer<double>.Default: the candidate 2.5 against 0.5 gives a positive result, so 0.5 takes over, and 0.5 against 1.5 gives a negative one, so it stays. The next pass replaces 2.5 with 1.5, and the list is 0.5, 1.5, 2.5. For a tie, take long keys 7, 3, 7 on items A, B and C, ordered descending. A stays against B and also against C, since equal gives 0; then C replaces B. The result is A, C, B, with A still ahead of C.

Keys that are null become the comparer's business when one is given, because the new path passes the selected keys on without touching them; StringComparer.Ordinal, for instance, places null before any string. Exceptions from a comparer travel straight up to the caller, which I think is right, since swallowing them would bring back the silent non-ordering that this is meant to cure. The key selector runs twice for each comparison on this path, so an expensive selector is costly on a long list; I state in the parameter text that it is called again for every comparison.

The comments have to follow. The header says that OrderBy uses Compare to order keys, which is no longer the whole story once a comparer can take its place. The comment on Compare says that an unknown key type leaves items in input order; that stays true only when no comparer is given, so I qualify it there. Somebody who reads it because their list came back unsorted then learns what to do about it.

Tests should pin down the unsupported types first: long and double keys in both directions with the default comparer, next to the same input without a comparer, which must still come back in input order. Then ties in both directions, a comparer that returns int.MinValue and int.MaxValue to prove that only the sign is read, and ordinal strings such as "b", "B", "a", which must give "B", "a", "b" ascending. A null comparer with int keys should match the overload without one, and an empty source should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for ordering and summing sequences without the LINQ ordering and sum
  * operators. MyOrderBy and MyOrderByDescending both call OrderBy, which builds a new list by
- * repeated selection and uses Compare to order keys. The MySum overloads total a selected int,
- * float or double.
+ * repeated selection. Keys are ordered by Compare, which knows a fixed set of key types, or by
+ * an IComparer that the caller passes for any other type or order. The MySum overloads total a
+ * selected int, float or double.
  */
 using System.Collections.Generic;
 using System;
@@ -25,9 +26,35 @@
         return OrderBy<TSource, TKey>(source, keySelector, false);
     }
 
+    /// <summary>
+    /// Orders ascending by the given comparer. Use it for key types that Compare does not know, such
+    /// as long or double, or for another order of a known type, such as ordinal strings. Items whose
+    /// keys compare equal keep input order.
+    /// </summary>
+    /// <param name="source">Items to order; the result is a new list.</param>
+    /// <param name="keySelector">Gives the key of an item; called again for every comparison.</param>
+    /// <param name="comparer">Order of the keys, or null for the order that Compare gives.</param>
+    public static List<TSource> MyOrderBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+    {
+        return OrderBy<TSource, TKey>(source, keySelector, false, comparer);
+    }
+
     public static List<TSource> MyOrderByDescending<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
     {
         return OrderBy<TSource, TKey>(source, keySelector, true);
+    }
+
+    /// <summary>
+    /// Orders descending by the given comparer: the key it ranks largest comes first, so the comparer
+    /// itself is written for ascending order. Items whose keys compare equal keep input order here
+    /// too; they are not reversed.
+    /// </summary>
+    /// <param name="source">Items to order; the result is a new list.</param>
+    /// <param name="keySelector">Gives the key of an item; called again for every comparison.</param>
+    /// <param name="comparer">Order of the keys, or null for the order that Compare gives.</param>
+    public static List<TSource> MyOrderByDescending<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+    {
+        return OrderBy<TSource, TKey>(source, keySelector, true, comparer);
     }
 
     /// <summary>
@@ -37,6 +64,16 @@
     /// input order is kept; an empty source gives an empty list.
     /// </summary>
     public static List<TSource> OrderBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, bool isdesc)
+    {
+        return OrderBy<TSource, TKey>(source, keySelector, isdesc, null);
+    }
+
+    /// <summary>
+    /// The same selection sort with the order of the keys supplied by the caller. The comparer ranks
+    /// two keys and isdesc says whether the smallest or the largest is taken first. With a null
+    /// comparer the keys are ordered by Compare, as in the overload without one.
+    /// </summary>
+    public static List<TSource> OrderBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, bool isdesc, IComparer<TKey> comparer)
     {
         List<TSource> sortedList = new List<TSource>();
         List<TSource> remainingList = source.ToList<TSource>();
@@ -52,19 +89,13 @@
                 }
                 else
                 {
-                    if (isdesc)
+                    int result = Compare<TSource, TKey>(selected, remainingList[i], keySelector, comparer);
+
+                    // Read the sign for each direction; negating result would overflow for a comparer
+                    // that returns int.MinValue.
+                    if (isdesc ? (result < 0) : (result > 0))
                     {
-                        if (Compare<TSource, TKey>(selected, remainingList[i], keySelector) < 0)
-                        {
-                            selected = remainingList[i];
-                        }
-                    }
-                    else
-                    {
-                        if (Compare<TSource, TKey>(selected, remainingList[i], keySelector) > 0)
-                        {
-                            selected = remainingList[i];
-                        }
+                        selected = remainingList[i];
                     }
                 }
             }
@@ -78,9 +109,24 @@
     }
 
     /// <summary>
+    /// Compares the keys of two items with the given comparer, whatever the key type. Without a
+    /// comparer it falls back to the overload that dispatches on the key type.
+    /// </summary>
+    public static int Compare<TSource, TKey>(TSource x, TSource y, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+    {
+        if (comparer == null)
+        {
+            return Compare<TSource, TKey>(x, y, keySelector);
+        }
+
+        return comparer.Compare(keySelector(x), keySelector(y));
+    }
+
+    /// <summary>
     /// Dispatches on the key type: int and enum keys go through Utility.ToInt, float keys are
     /// compared as double, and string, DateTime and Guid keys by their own comparison or text. Any
-    /// other key type returns 0, so OrderBy then leaves items in input order.
+    /// other key type returns 0, so OrderBy then leaves items in input order; pass a comparer to
+    /// order by such a key.
     /// </summary>
     public static int Compare<TSource, TKey>(object x, object y, Func<TSource, TKey> keySelector)
     {
